When a config carries more than one maxclientversion or minclientversion line, the stored version becomes all the version strings joined end to end. For example, "001002003001002004" is not a version at all. This can happen when an id reappears later in the file. Each of these keys should hold the version from its latest line, the same way neededclientversion and the name keys already do.

The maxclientversion and minclientversion branches split the value on the separator and zero-pad each piece. A one-character piece such as "7" becomes "007". Each padded piece is then appended straight onto `this.current.MaximumVersion` or `this.current.MinimumVersion` with `+=`. The property is both the working buffer and the result, so whatever it already holds stays at the front. The comment over the max branch even says that a second maxclientversion line extends the existing string. Load switches `current` back to an existing config whenever an id reappears, through FindConfig, so a second version line for the same id is easy to get. The result is a run of concatenated digits that no longer compares as a version.

I want the padded pieces built up in a local string that starts empty, and then assigned to the property once the loop ends. This is the smallest change that keeps the padding and concatenation exactly as they are. It only breaks the link to the previous value. The code suggests another way: clearing the property before the loop, as the beta branch does with BetaFolders. I prefer the local string because the property is written once with a finished value and is never left half-built. It also matches how the other scalar keys assign in one step, such as LatestVersion, GameName and ShortcutName.

Take one config id with a line whose value is "1.2.3", followed later by a line with "1.2.4". Today MaximumVersion ends as "001002003001002004". With the local buffer it ends as "001002004", so the last line wins. A single line gives the same result as before, "001002003", as long as the property starts out null or empty. I expect that is the case for a fresh ServerConfig, but it still has to be checked. If it holds some non-empty default, that default was silently prefixed before and is now replaced, which is the intended outcome anyway. An empty value splits into one empty piece, so both old and new code produce an empty string.

No other part of the method changes. The padding conditions stay the same: the `VD.A(52116)` length check, the length-1 check, the loop start and the loop step. The branch for minclientversion mirrors the max one and gets the identical treatment. Its comment said it was "accumulating", so I reword it. I also reword the max comment, because it describes the extending behaviour that goes away. Callers read `Configs` and `HasErrors` after Load, and some also keep Load's return value, so nothing they compile against changes.

A test should load a file in which one id has two maxclientversion lines and two minclientversion lines with different values. It should assert that each property equals only the padded form of the last line. A second case should check that a single line still yields the same padded string as before. A third should check that two different ids each keep their own version and do not pick up the other's.

@@ -256,11 +256,13 @@
                     if (parts[VD.A(52088)].Equals("maxclientversion", (StringComparison) VD.A(52092))) {
                         char[] separators = new char[VD.A(52100)];
                         separators[VD.A(52104)] = (char) VD.A(52108);
-                        // Each dotted part is zero-padded and then concatenated onto
-                        // MaximumVersion with +=. A one-character part such as "7" becomes "007",
-                        // and parts of other unmatched lengths are appended unchanged. Because +=
-                        // is used, a second maxclientversion line extends the existing string.
+                        // Each dotted part is zero-padded and the parts are concatenated into a
+                        // fresh string that then replaces MaximumVersion. A one-character part
+                        // such as "7" becomes "007", and parts of other unmatched lengths are
+                        // appended unchanged. A later maxclientversion line for the same config
+                        // replaces the value instead of extending it.
                         string[] versionParts = parts[VD.A(52096)].Split(separators);
+                        string maximumVersion = string.Empty;
                         int partIndex = VD.A(52112);
                         while (partIndex < versionParts.Length) {
                             if (versionParts[partIndex].Length == VD.A(52116)) {
@@ -268,17 +270,19 @@
                             } else if (versionParts[partIndex].Length == 1) {
                                 versionParts[partIndex] = "00" + versionParts[partIndex];
                             }
-                            this.current.MaximumVersion += versionParts[partIndex];
+                            maximumVersion += versionParts[partIndex];
                             partIndex += VD.A(52120);
                         }
+                        this.current.MaximumVersion = maximumVersion;
                     }
 
                     if (parts[VD.A(52124)].Equals("minclientversion", (StringComparison) VD.A(52128))) {
                         char[] separators = new char[VD.A(52136)];
                         separators[VD.A(52140)] = (char) VD.A(52144);
-                        // Same padding and concatenation as maxclientversion, accumulating into
-                        // MinimumVersion.
+                        // Same padding and concatenation as maxclientversion; the finished string
+                        // replaces MinimumVersion rather than extending it.
                         string[] versionParts = parts[VD.A(52132)].Split(separators);
+                        string minimumVersion = string.Empty;
                         int partIndex = VD.A(52148);
                         while (partIndex < versionParts.Length) {
                             if (versionParts[partIndex].Length == VD.A(52152)) {
@@ -286,9 +290,10 @@
                             } else if (versionParts[partIndex].Length == 1) {
                                 versionParts[partIndex] = "00" + versionParts[partIndex];
                             }
-                            this.current.MinimumVersion += versionParts[partIndex];
+                            minimumVersion += versionParts[partIndex];
                             partIndex += VD.A(52156);
                         }
+                        this.current.MinimumVersion = minimumVersion;
                     }
 
                     if (parts[VD.A(52160)].Equals("neededclientversion", (StringComparison) VD.A(52164))) {
